Sorting the request list is hard to predict. One direction is shared by every column, so clicking a different heading can start in descending order depending on what was clicked before. Nothing on the page shows which column is sorted or which way, and pressing Go to apply filters silently drops the sort.

A newly clicked column should always start ascending, and clicking the same column again should reverse it. The sorted column's heading should show an up or down arrow, and the chosen sort should survive a change of filters. The first, unsorted listing should stay as it is.

The sort handler keeps one piece of state, `ViewState["Sort"]`, which holds only a direction. It never records which column that direction belongs to. Each click reads the last direction, uses the opposite one and stores it, whatever `e.SortExpression` says. The very first click has no stored direction, so `ToString` throws on null and the catch block supplies ascending. The result therefore depends on the parity of all earlier clicks, not on the heading the user has just chosen.

Take two headings whose sort expressions are, for example, RequestDate and Priority. The first click on RequestDate runs the stored query plus ` ORDER BY RequestDate ASC` and stores ASC. A click on Priority then finds ASC, goes to the else branch and runs ` ORDER BY Priority DESC`, although nobody has sorted by Priority before. Had the user clicked RequestDate twice first, the same click on Priority would give ASC. With the column remembered, Priority does not match the stored RequestDate, so it gets ASC in both cases, and only a second click on Priority gives DESC.

The second gap is in `FillGrid`. It builds the filtered query, saves it in `ViewState["SQL"]` and runs exactly that text, with no ORDER BY. A user who sorts and then narrows the filters gets the rows back in whatever order the database returns them. The saved direction is still there, so the next click on the same heading also goes the opposite way from the last one, even though the grid no longer looks sorted. Both effects come from the sort living only inside the click handler instead of being part of how the grid is bound.

The third gap is that the page gives no sign of the current sort. With the shared direction, the only way to learn which way a column is sorted is to read the rows, and that fails when a filter leaves a few equal values. An arrow in the heading answers the question directly, and it makes the reversing behaviour easy to discover.

I want the sort column stored next to the direction, under its own key `SortColumn`, while `Sort` keeps its present ASC and DESC values. An alternative is to store the complete ORDER BY text in `ViewState["SQL"]`. That would break the arrangement the file relies on, because the next sort would append a second ORDER BY to a query that already has one. Keeping the saved query unsorted and adding the order at binding time means filters and sort can change independently.

Three places run a query and bind the grid with the same four statements: the first load, the filter and the sort click. I move that into one private method, `BindGrid`, which reads the saved query, adds the order if there is one, and binds. The filter and sort paths then cannot disagree about the order again. The first load goes through it too. No sort column is stored at that point, so the order text is empty and the query is the same plain select as today.

The click handler becomes short. If the clicked expression equals the stored column and the stored direction is ASC, the new direction is DESC; in every other case it is ASC. That covers the first click, a change of column, and a third click on the same column, which returns to ascending. Reading both values with `as string` gives null when they are absent, so the handler no longer needs an exception to recognise a first sort, and the catch block has nothing left to do.

For the arrow I considered adding a control to the header cell while the rows are being bound. Controls added that way are not rebuilt on a postback that does not bind again, so the arrow could disappear while the sorted rows stay. Setting `HeaderText` on the grid's column is sturdier, because the column's properties are kept in the grid's view state together with its rows. The sort link writes its text as HTML, so an arrow entity inside a small span with a title renders properly and also gives a tooltip in words.

That persistence has a cost I have to handle. A heading marked on one click arrives on the next postback with its mark already in it. If I only appended, a heading reading Priority would gather an up arrow, then a down arrow beside it, and would keep them after another column took over. So the marking step first takes both marks out of every heading and then appends one to the column whose `SortExpression` matches. The two marks are constants, so the text taken out is exactly the text put in.

Following the heading through the example: after the first click on Priority its text is the plain heading plus the ascending mark. On the second click the ascending mark comes off and the descending one goes on. On a click on RequestDate, Priority returns to its plain heading and RequestDate gets the ascending mark. The marking has to happen before `DataBind`, since that call builds the header row from the column text, so `BindGrid` does it first.

Some column setups deserve a look on the page itself. If two columns share a sort expression, both show the arrow, which is truthful because the rows are ordered by that value, and clicking either one reverses the other. A column whose heading is drawn from an image or a template probably ignores `HeaderText`, so it would still sort correctly but show no arrow. That still has to be checked against the markup. Columns without a sort expression can never match, since an empty stored column is treated as no sort.

A page already open when this goes live may post back with a direction but no column. The missing column makes `GetOrderBy` return an empty string, so a filter on such a page behaves as it does now, and the next sort click starts ascending. Opening the page afresh also starts unsorted, because nothing is kept outside the view state. The message for an empty result stays in `FillGrid`, tested right after the grid is bound, so filtering to nothing still says that no results were found.

The explanations in the code need to follow. The summary at the top says the sort handler appends ORDER BY itself, which stops being true once binding does it, and the remark on saving the filtered query should say that the sort is kept as well. `FillGrid` also no longer opens a reader of its own, so its helper object and reader variable go away, while its public signature stays as it is.

A test should pin the sequences and not just single clicks. Clicking A, then B, must give B ascending; A, A, B must give the same; A, A, A must end ascending. Sorting by A descending and then pressing Go must run the filtered query with ` ORDER BY A DESC` at its end, while the saved query contains no ORDER BY. After several clicks exactly one arrow should be present when the sort expressions are distinct, and a first load should show none and run the unsorted select.

@@ -4,8 +4,9 @@
  * a Power User. On the first load it works out the user's level, binds every request, seeds the
  * date pickers from the table's date range and fills the type, owner and requestor lists with
  * "All" at index 0. cmdGo_Click calls FillGrid, which builds a WHERE clause from the posted dates
- * and list choices. The full query is kept in ViewState["SQL"], so dg_SortClick can append ORDER
- * BY to whichever query is currently shown.
+ * and list choices. The query is kept without its order in ViewState["SQL"], and the chosen sort
+ * in ViewState["SortColumn"] and ViewState["Sort"]. BindGrid puts the two together, so filters
+ * and sort can change independently, and marks the sorted column's heading with an arrow.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,13 @@
 		protected System.Web.UI.WebControls.DropDownList lstOwner;
 		protected System.Web.UI.WebControls.Label lblClientName;
 		protected System.Web.UI.WebControls.Label lblProjectName;
+		/// <summary>
+		/// ShowSortMark appends one of these to the heading of the sorted column. The grid writes
+		/// headings as HTML and keeps them across postbacks, so ShowSortMark also has to find and
+		/// remove exactly this text again.
+		/// </summary>
+		private const string SortMarkAsc = "&nbsp;<span title='Sorted ascending'>&#9650;</span>";
+		private const string SortMarkDesc = "&nbsp;<span title='Sorted descending'>&#9660;</span>";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -118,10 +126,8 @@
 				// Storing the unfiltered query lets a sort click before any filtering still find
 				// SQL to extend.
 				this.ViewState["SQL"] = sql;
-				dr = obj.FillDataReader(sql);
-				dg.DataSource = dr;
-				dg.DataBind();
-				dr.Close();
+				// No sort is chosen yet on the first load, so this runs the query as it stands.
+				BindGrid();
 					
 				// Zero dates are excluded so they can't become the minimum. If no rows qualify,
 				// the aggregates come back NULL, Convert.ToDateTime throws, and the matching catch
@@ -226,10 +232,7 @@
 		public void FillGrid()
 		{
 
-			clsDatabaseStuff obj = new clsDatabaseStuff();
 			string sql="";  
-			 
-			MySqlDataReader dr;
 			 
 			SQLWhere = "";
 
@@ -305,12 +308,10 @@
 
 			
 			sql = "select * from workflow_request " + SQLWhere;  
-			// Saving the filtered query means a later sort keeps the current filters.
+			// Saving the filtered query without an ORDER BY means a later sort keeps the current
+			// filters. BindGrid adds the sort chosen earlier, so new filters keep that as well.
 			this.ViewState["SQL"] = sql;  
-			dr = obj.FillDataReader(sql);
-			dg.DataSource = dr;
-			dg.DataBind();
-			dr.Close(); 
+			BindGrid();
 			if(dg.Items.Count == 0) litForms.Text = "<table cellpadding=4 width=100%><tr><td><font style='font-family:verdana;font-size:11px;color:black'>&nbsp;&nbsp;&nbsp;No results found.</font></td></tr></table>";
 			
 		} 
@@ -333,34 +334,85 @@
 		}  
 		public void dg_SortClick(object sender, DataGridSortCommandEventArgs e)
 		{
+			// Both values are null until the first sort.
+			string sortColumn = this.ViewState["SortColumn"] as string;
+			string sortDirection = this.ViewState["Sort"] as string;
+
+			// Only a repeated click on the sorted column reverses the direction. A column that
+			// was not the sorted one always starts ascending.
+			if(e.SortExpression == sortColumn && sortDirection == "ASC")
+				this.ViewState["Sort"] = "DESC";
+			else
+				this.ViewState["Sort"] = "ASC";
+
+			this.ViewState["SortColumn"] = e.SortExpression;
+			BindGrid();
+		}
+		 
+		/// <summary>
+		/// Runs the query in ViewState["SQL"] in the chosen order and shows the rows in the grid.
+		/// </summary>
+		private void BindGrid()
+		{
 			clsDatabaseStuff obj = new clsDatabaseStuff();
 			string sql;
 			MySqlDataReader dr;
 
-			try
-			{
-				// On the first sort ViewState["Sort"] is null, so ToString throws and the catch
-				// sorts ascending. After that the direction flips on every click, whichever column
-				// is clicked.
-				if(this.ViewState["Sort"].ToString() == "DESC")
-				{
-					sql = this.ViewState["SQL"] + " ORDER BY " + e.SortExpression + " ASC";
-					this.ViewState["Sort"] = "ASC";
-				}else{
-					sql = this.ViewState["SQL"] + " ORDER BY " + e.SortExpression + " DESC";
-					this.ViewState["Sort"] = "DESC";
-				}
-			}catch(Exception e1){
-				sql = this.ViewState["SQL"] + " ORDER BY " + e.SortExpression + " ASC";
-				this.ViewState["Sort"] = "ASC";
-			}
+			sql = this.ViewState["SQL"] + GetOrderBy();
+
+			// DataBind builds the header row from the column headings, so they are marked first.
+			ShowSortMark();
 
 			dr = obj.FillDataReader(sql);
 			dg.DataSource = dr;
 			dg.DataBind();
 			dr.Close();
 		}
-		 
+
+		/// <summary>
+		/// Returns the ORDER BY clause for the chosen sort, or an empty string when no column has
+		/// been chosen.
+		/// </summary>
+		private string GetOrderBy()
+		{
+			string sortColumn = this.ViewState["SortColumn"] as string;
+
+			if(string.IsNullOrEmpty(sortColumn))
+				return "";
+
+			if((this.ViewState["Sort"] as string) == "DESC")
+				return " ORDER BY " + sortColumn + " DESC";
+			else
+				return " ORDER BY " + sortColumn + " ASC";
+		}
+
+		/// <summary>
+		/// Puts an arrow on the heading of the sorted column and takes it off all the others.
+		/// </summary>
+		private void ShowSortMark()
+		{
+			string sortColumn = this.ViewState["SortColumn"] as string;
+			string heading;
+
+			foreach(DataGridColumn col in dg.Columns)
+			{
+				// A heading marked on an earlier click comes back with its mark, so that is
+				// removed before a new one is added.
+				heading = col.HeaderText.Replace(SortMarkAsc, "").Replace(SortMarkDesc, "");
+
+				if(!string.IsNullOrEmpty(sortColumn) && col.SortExpression == sortColumn)
+				{
+					if((this.ViewState["Sort"] as string) == "DESC")
+						heading += SortMarkDesc;
+					else
+						heading += SortMarkAsc;
+				}
+
+				if(col.HeaderText != heading)
+					col.HeaderText = heading;
+			}
+		}
+
 		public string GetStatus(string s)
 		{
 			// Only the exact string "100" gets the checked image; every other value, including
